The price list can only be narrowed by typing text, and a rate is matched as a piece of text. Searching for 12 brings up 12.5 and 120 alike, and there is no way to ask for everything between 10 and 20. Let users give a lowest and a highest rate, each optional and inclusive, next to the search bar, working together with the typed text as they type. Accept a decimal point as well as the local separator, and make an unreadable value visible instead of emptying the list. With no limits given, text search, the search button and pull-to-refresh behave as today.

FilterResults is the only place in this view that narrows the list. It takes the new text of the search bar, lowers and trims it, and replaces FilteredItems with the items whose Name, Description, Sku or printed Rate contains it. For names and codes that is reasonable. For a rate it answers a question hardly anyone asks, namely whether the digits occur somewhere in the number.

Take four items with rates 8, 12.5, 20 and 120, in a culture that prints a decimal point, and assume no other field contains digits. Typing 12 today keeps 12.5 and 120, because both printed forms contain those characters. Nothing typed into the bar can keep exactly 12.5 and 20, since those two share no text that the others lack. The cause is that the comparison is textual, so the remedy has to be a numeric comparison with its own input.

One alternative is to teach the search bar a small syntax, such as two numbers with a dash. I decide against it because the same characters can occur in a Sku or a description, so a search that works today could suddenly mean something else. It would also be hard to discover. Two separate numeric fields leave the meaning of the search text alone and show at a glance that a range is possible.

The existing handler reads its text from the event arguments, which is fine while only the bar raises it. With three inputs that no longer works, because a keystroke in a rate field carries the rate's text, not the search text. So I keep the latest search text in a field, let FilterResults store it, and move the filtering into ApplyFilters, which every input calls. The rate fields go through a second small handler. That way the text and both limits always count together, whichever one changed last.

The four text conditions keep their form and order, and the range comes as a second Where after them. With limits 10 and 20 and an empty search, the four items above become 12.5 and 20, because both comparisons include their end. If the search text is then 12, only 12.5 remains: 20 fails the text test and 120 fails the upper limit. With both limits blank, the second Where lets everything through and the result is what the text alone gives.

The numeric type of Rate needs a little care. The present call to ToString with a culture tells me it is a plain number, but not whether it is decimal or floating point. Converting it with Convert.ToDecimal works for either and suits money. I convert only when a limit is actually set, so a plain text search does no conversion and cannot start failing on some extreme value that it merely prints today.

Reading the limits raises the separator question. The comment above the filter already says that in a comma-decimal culture 12.5 prints with a comma and a search for the dotted form finds nothing. A numeric keypad may offer a point whatever the culture is, so a field that accepts only the local form would be irritating. I try the current culture first and then the invariant one, and I leave thousands separators out of the allowed styles. In a German culture 12,5 is read at the first attempt; 12.5 fails there, because the point is only a group separator, and is read as twelve and a half at the second.

The price of that choice is that 1.234 typed in the same German culture means a little over one, not one thousand two hundred and thirty-four. I accept this, since grouping is rarely typed into a filter, and silently swallowing the point would turn 12.5 into 125, which is worse. In a culture with a decimal point, 12,5 is refused by both attempts.

A refused value must not quietly empty the list, nor look as if it were in force. ReadRate therefore returns no limit for it and colours the field's text red. A blank field also gives no limit but keeps its normal colour, and I restore that colour with ClearValue so that no fixed one is forced over the theme. Half-typed input such as a lone minus sign turns red for a moment and recovers with the next digit. A lower limit above the upper one simply matches nothing; swapping the two would make the list jump about while the second number is still being typed.

For the layout I put the fields in a row of their own under the bar. That bar already takes three quarters of the width, so there is no room beside it on a phone. The grid call currently receives two children, the search row and the list. I do not want to rely on how AddVertical would place a third, so I stack both input rows in one vertical layout and pass that as the first child. The new row uses the same background colour and side padding as the row above.

The widths follow the existing sizing in OnSizeAllocated. At a view width of 400 the bar asks for 300; each rate field then asks for half of 300 less the gap of 10, which is 145, so the two fields and their gap line up with the bar. Because the gap is subtracted, a very small or not yet known width would give a negative number, and I floor that at zero. The placeholders combine a comparison sign with a zero formatted for the current culture. They show the expected separator and need no new entry among the localized texts.

I leave two neighbouring behaviours as they are. The search button still runs the view model's SearchCommand with the bar as its parameter, and a refresh still runs LoadCommand. Both probably set the list themselves without knowing the limits, in which case the range applies again at the next keystroke in any field. Pushing it into them belongs in the view model. The constructor's parameters stay the same, so code that creates the view is unaffected, and the header comment has to mention the limits now.

A test should pin down the combinations on the four sample rates: 10 and 20 give 12.5 and 20, only a lower limit of 20 gives 20 and 120, and blank limits give the same list as the text alone. It should check that clearing the search text keeps the range in force. Under a comma-decimal culture it should enter both 12,5 and 12.5 and expect the same limit. Finally, an unreadable value should leave the list unrestricted on that side with the field in red, and correcting it should bring the colour back.

@@ -1,8 +1,9 @@
 /*
  * Builds a price list page in code: a toolbar add button, a search bar and a pull-to-refresh list,
  * all wired to the view model. The list, refresh spinner and refresh action are bound to the view
- * model's FilteredItems, IsBusy and LoadCommand. Typing in the search bar replaces FilteredItems
- * with a filtered copy of Items, while the search button runs the view model's SearchCommand.
+ * model's FilteredItems, IsBusy and LoadCommand. Typing in the search bar or in one of the two rate
+ * fields below it replaces FilteredItems with a copy of Items filtered by text and rate range, while
+ * the search button runs the view model's SearchCommand.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -14,6 +15,14 @@
 {
     private Searchbar Searchbar;
     private ListView ListView;
+    private Entry MinRateEntry;
+    private Entry MaxRateEntry;
+    private string SearchText = "";
+
+    private const double RateSpacing = 10;
+    // Thousands separators are left out, so "12.5" is never read as 125 in a comma-decimal culture.
+    private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     public PriceListView(BaseServiceLocator serviceLocator, PriceListViewModel viewModel) : base(serviceLocator, viewModel)
     {
@@ -38,6 +47,24 @@
         this.Searchbar.TextChanged += this.FilterResults;
         // The command receives the Searchbar control itself rather than its text.
         this.Searchbar.SearchCommandParameter = this.Searchbar;
+
+        // The placeholders show which end of the range a field sets and the decimal separator of the
+        // current culture.
+        var zeroRate = 0m.ToString("F2", CultureInfo.CurrentCulture);
+        this.MinRateEntry = new Entry
+        {
+            Placeholder = "≥ " + zeroRate,
+            Keyboard = Keyboard.Numeric,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+        };
+        this.MaxRateEntry = new Entry
+        {
+            Placeholder = "≤ " + zeroRate,
+            Keyboard = Keyboard.Numeric,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+        };
+        this.MinRateEntry.TextChanged += this.FilterRates;
+        this.MaxRateEntry.TextChanged += this.FilterRates;
 
         var horizontalStackLayout = new HorizontalStackLayout
         {
@@ -48,6 +75,29 @@
             Children =
             {
                 this.Searchbar,
+            }
+        };
+
+        var rateRangeLayout = new HorizontalStackLayout
+        {
+            Spacing = RateSpacing,
+            BackgroundColor = Application.Current?.GetColor(AppStyles.Colors.BackgroundColor),
+            Padding = new Thickness(10, 0, 10, 10),
+            HorizontalOptions = LayoutOptions.Fill,
+            Children =
+            {
+                this.MinRateEntry,
+                this.MaxRateEntry,
+            }
+        };
+
+        // Both input rows form a single child of the grid, above the list.
+        var searchLayout = new VerticalStackLayout
+        {
+            Children =
+            {
+                horizontalStackLayout,
+                rateRangeLayout,
             }
         };
 
@@ -90,7 +140,7 @@
         };
         grid.Children.AddVertical(children: new List<View>
         {
-            horizontalStackLayout,
+            searchLayout,
             this.ListView
         });
 
@@ -104,19 +154,59 @@
         // Runs on every size change, so the bar keeps 75% of the current width: a 400-unit-wide
         // view gives a 300-unit bar.
         this.Searchbar.WidthRequest = this.Width * .75;
+
+        // The two rate fields and the gap between them line up with the bar: 145 units each for a
+        // 300-unit bar.
+        var rateWidth = Math.Max(0, (this.Width * .75 - RateSpacing) / 2);
+        this.MinRateEntry.WidthRequest = rateWidth;
+        this.MaxRateEntry.WidthRequest = rateWidth;
     }
 
     void FilterResults(object? sender, TextChangedEventArgs e)
     {
-        // Null becomes empty, and an empty search matches every item because Contains("") is true,
-        // restoring the full list.
-        var text = (e.NewTextValue ?? "").ToLower().Trim();
+        this.SearchText = e.NewTextValue ?? "";
+        this.ApplyFilters();
+    }
+
+    void FilterRates(object? sender, TextChangedEventArgs e)
+    {
+        this.ApplyFilters();
+    }
+
+    static decimal? ReadRate(Entry entry)
+    {
+        // The current culture comes first; the invariant one also accepts a decimal point where the
+        // culture uses a comma.
+        decimal? rate = null;
+        if (decimal.TryParse(entry.Text, RateStyles, CultureInfo.CurrentCulture, out var parsed) ||
+            decimal.TryParse(entry.Text, RateStyles, CultureInfo.InvariantCulture, out parsed))
+            rate = parsed;
+
+        // A blank field sets no limit. Neither does an unreadable one, but it is shown in red.
+        if (rate is null && !string.IsNullOrWhiteSpace(entry.Text))
+            entry.TextColor = Colors.Red;
+        else
+            entry.ClearValue(Entry.TextColorProperty);
+
+        return rate;
+    }
+
+    void ApplyFilters()
+    {
+        // An empty search matches every item because Contains("") is true, leaving only the rate
+        // limits to narrow the list.
+        var text = this.SearchText.ToLower().Trim();
+        var minRate = ReadRate(this.MinRateEntry);
+        var maxRate = ReadRate(this.MaxRateEntry);
 
         // Name, Description and Sku match case-insensitively; Rate matches its current-culture
         // text, so in a comma-decimal culture 12.5 prints as "12,5" and "12.5" finds nothing.
         this.ViewModel.FilteredItems = new ObservableCollection<ProductEntity>(this.ViewModel.Items.Where((item) => (item.Name ?? "").ToLower().Contains(text) ||
                                                                                   (item.Description ?? "").ToLower().Contains(text) ||
                                                                                   item.Rate.ToString(CultureInfo.CurrentCulture).Contains(text) ||
-                                                                                  (item.Sku ?? "").ToLower().Contains(text)));
+                                                                                  (item.Sku ?? "").ToLower().Contains(text))
+            // Both limits are inclusive, and a missing one leaves its end open.
+            .Where((item) => (minRate is null || Convert.ToDecimal(item.Rate) >= minRate) &&
+                             (maxRate is null || Convert.ToDecimal(item.Rate) <= maxRate)));
     }
 }
